The invoker that wraps the Java download object only accepts one item per call. Code, the info method I and both V methods each take a single task or a single string. Code that has a whole list of download tasks or messages to pass on must loop itself and re-enter the wrapper for every element. The string paths also create and free a Java string each time.

The invoker should also accept a sequence for each of these five methods. The items should reach Java in order, exactly as if each had been passed on its own. A long list must not build up references on the JNI side, and a missing sequence should fail clearly.

Today every outgoing method on IDInvoker has the same shape. Code with a task, Code with a string, HandleInfoString, HandleViewTask and HandleViewString each check their cached method ID field and call JNIEnv.GetMethodID against class_ref on first use. Each then fills a one-element stackalloc JValue array and calls JNIEnv.CallVoidMethod on the wrapped handle. The three string variants also create a Java string with JNIEnv.NewString beforehand and delete that local reference with JNIEnv.DeleteLocalRef afterwards. The interface members I and V route through HandleInfoString, HandleViewTask and HandleViewString, so those names are the real entry points.

What is missing is a way to hand the invoker more than one item. A caller that has a list of AppDownloadTask objects to report, or several status strings, writes its own loop. On each pass it repeats the null-check on the method ID and allocates a fresh argument slot. This is not wrong, but the invoker is the place that knows how to marshal these arguments, and that is where a sequence form belongs.

I want one sequence method next to each of the five single-item methods, each sitting right after its sibling so the pairs read together. Each resolves the same cached id_ field in the same way, so a later single call reuses the ID that a batch call looked up, and the reverse. Each allocates the one JValue slot once before the loop and then reuses it for every element.

For the task variants the loop body is exactly the single-call body: new JValue(p0), then CallVoidMethod. A null entry in the sequence goes to Java as a null reference, just as a null argument does today. For the string variants the loop body creates the Java string and calls the method. It then deletes the local reference before moving to the next element. That ordering matters. If the strings were all created first and freed at the end, a long list could fill the local reference table. Freeing each one straight after its call keeps at most one extra local reference alive at any moment, the same as a single call.

I considered a different approach: accept a Java array and call once on the Java side. The Java methods on this class take a single String or a single AppDownloadTask, so there is no array-taking method to call. Inventing one would change the Java contract. Looping on the managed side keeps the JNI signatures exactly as they are. I also considered adding the sequence methods to the ID interface itself. That would force every implementation of ID to provide them, and the explicit interface mappings in the partial class would all need siblings. Keeping them as public members of the invoker leaves the interface and its callers untouched.

The method names have to avoid clashing with the existing overloads. Code already has two overloads, one for a task and one for a string. A sequence overload named Code would be legal but easy to confuse with them. A distinct name, CodeAll, with one overload for tasks and one for strings, reads more clearly. It stays unambiguous because the element type of the IEnumerable differs. The HandleInfo and HandleView families get plural forms of their existing names.

A null sequence throws ArgumentNullException naming the parameter before the method ID lookup or any JNI call happens. A null element, in contrast, is forwarded just as a single null argument is, because the single methods accept null today. An empty sequence still resolves the method ID and then makes no calls. That is harmless, and it means a missing Java method shows up at the first use either way. The loop consumes the sequence once, in enumeration order, so a lazily produced sequence works too. If a Java call throws, the exception propagates as it does from the single methods, and the remaining elements are not sent.

Take HandleViewStrings with the values "a", null and "b". Under the present lines the caller writes three HandleViewString calls. Each one creates a Java string or passes null, calls V with the signature (Ljava/lang/String;)V, and deletes the reference. Under the new lines a single call does the same three calls in the same order, with the same arguments reaching Java. The method ID is looked up at most once, and one JValue slot is reused. Likewise, CodeAll with two tasks, t1 and t2, results in Code(t1) and then Code(t2) on the Java side, identical to calling Code twice.

Nothing else needs to change. The header comment's claim that each method looks up its ID on first use and caches it per instance still holds, because the batch methods share the existing cache fields. The n_ callbacks and the Get...Handler methods are unrelated, because Java never calls the sequence forms. I use global::System.Collections.Generic.IEnumerable with its full name, matching the file's habit of writing global:: names, so no new using is needed.

A test should pin down three things. Order is preserved, and a null element arrives in Java as null. A null sequence throws ArgumentNullException without touching the Java object. A long string sequence completes without exhausting local references. It should also check that a batch call after a single call, and the reverse, reach the same Java method overload, especially for the two V overloads that differ only by signature.

@@ -163,6 +163,23 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_Code_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_, __args);
 		}
 
+		/// <summary>
+		/// Passes each task in order to the Java Code method, sharing the cached ID with the
+		/// single-task overload; null entries go to Java as null references.
+		/// </summary>
+		public unsafe void CodeAll (global::System.Collections.Generic.IEnumerable<global::Galvorio.Ralvilin.Ad.Download.App.AppDownloadTask?> tasks)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException (nameof (tasks));
+			if (id_Code_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_ == IntPtr.Zero)
+				id_Code_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_ = JNIEnv.GetMethodID (class_ref, "Code", "(Lcom/galvorio/ralvilin/ad/download/app/AppDownloadTask;)V");
+			JValue* __args = stackalloc JValue [1];
+			foreach (var p0 in tasks) {
+				__args [0] = new JValue (p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_Code_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_, __args);
+			}
+		}
+
 		static Delegate GetCode_Ljava_lang_String_Handler ()
 		{
 			if (cb_Code_Ljava_lang_String_ == null)
@@ -197,6 +214,25 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
+		/// <summary>
+		/// Passes each string in order to the Java Code method. Every string's local reference is
+		/// deleted right after its call, so a long sequence does not pile up local references.
+		/// </summary>
+		public unsafe void CodeAll (global::System.Collections.Generic.IEnumerable<string?> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			if (id_Code_Ljava_lang_String_ == IntPtr.Zero)
+				id_Code_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "Code", "(Ljava/lang/String;)V");
+			JValue* __args = stackalloc JValue [1];
+			foreach (string? p0 in values) {
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_Code_Ljava_lang_String_, __args);
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
 		static Delegate GetI_Ljava_lang_String_Handler ()
 		{
 			if (cb_I_Ljava_lang_String_ == null)
@@ -226,6 +262,25 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
+		/// <summary>
+		/// Sends each string in order to the Java method I, freeing each local reference after its
+		/// call.
+		/// </summary>
+		public unsafe void HandleInfoStrings (global::System.Collections.Generic.IEnumerable<string?> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			if (id_I_Ljava_lang_String_ == IntPtr.Zero)
+				id_I_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "I", "(Ljava/lang/String;)V");
+			JValue* __args = stackalloc JValue [1];
+			foreach (string? p0 in values) {
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_I_Ljava_lang_String_, __args);
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
 		static Delegate GetV_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_Handler ()
 		{
 			if (cb_V_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_ == null)
@@ -258,6 +313,23 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_V_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_, __args);
 		}
 
+		/// <summary>
+		/// Passes each task in order to the task overload of V, using the same cached ID as
+		/// HandleViewTask; null entries go to Java as null references.
+		/// </summary>
+		public unsafe void HandleViewTasks (global::System.Collections.Generic.IEnumerable<global::Galvorio.Ralvilin.Ad.Download.App.AppDownloadTask?> tasks)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException (nameof (tasks));
+			if (id_V_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_ == IntPtr.Zero)
+				id_V_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_ = JNIEnv.GetMethodID (class_ref, "V", "(Lcom/galvorio/ralvilin/ad/download/app/AppDownloadTask;)V");
+			JValue* __args = stackalloc JValue [1];
+			foreach (var p0 in tasks) {
+				__args [0] = new JValue (p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_V_Lcom_galvorio_ralvilin_ad_download_app_AppDownloadTask_, __args);
+			}
+		}
+
 		static Delegate GetV_Ljava_lang_String_Handler ()
 		{
 			if (cb_V_Ljava_lang_String_ == null)
@@ -292,6 +364,25 @@
 		}
 
 		/// <summary>
+		/// Sends each string in order to the String overload of V, deleting each local reference
+		/// after its call.
+		/// </summary>
+		public unsafe void HandleViewStrings (global::System.Collections.Generic.IEnumerable<string?> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			if (id_V_Ljava_lang_String_ == IntPtr.Zero)
+				id_V_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "V", "(Ljava/lang/String;)V");
+			JValue* __args = stackalloc JValue [1];
+			foreach (string? p0 in values) {
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_V_Ljava_lang_String_, __args);
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the JNI class name and this type; java_class_ref, JniPeerMembers and
 		/// ThresholdType all read from this one static table.
 		/// </summary>
